The number dot's double-click prompt only ever accepts 1 to 100, so code that needs a higher ceiling or a different floor cannot use it. Let the owner of a dot choose the accepted range, and keep 1 to 100 when nothing is chosen.

The double-click handler passes the literals 1 and 100 to RhinoGet.GetInteger, so every dot has the same range whatever its number stands for. The caller I know of creates a dot with 5 and puts its Number into a list of divisions. For a count like that, a floor of 1 is reasonable, but a fine division could well need more than 100, and another use might need at least 2. Nothing lets the owner say so.

I want the two limits to be settable integer properties on the dot, starting at 1 and 100 and read when the prompt opens. Extra constructor arguments would also work, but the existing caller already sets Index through an object initializer, so properties suit that style and leave the construction call alone. Reading them at prompt time also means a limit changed while the dot is showing applies to the next double-click.

With the present call, typing 150 on a dot holding 5 is outside the limits and is not accepted. With the maximum set to 250, the call receives 1 and 250, 150 is accepted, and since 5 differs from 150, ValueChanged fires if it has a handler. A dot whose limits are never touched still passes 1 and 100, so 150 stays out of range there. The comparison of the old and new number needs no change.

The limits govern the prompt only; I do not clamp a number assigned from code, because silently altering it would surprise the owner. I also leave a minimum above the maximum to the owner, since the two are set one after the other and a check in either setter would make the order matter. The header comment and the one above the prompt both state 1 to 100 as fixed, so they have to follow. A test should pin the defaults at 1 and 100; the prompt itself probably needs a manual check inside Rhino.

@@ -2,8 +2,8 @@
  * Shows an integer as a text dot at a fixed point and lets the user change it by double-clicking
  * the dot. While Active, each overlay draw converts a 60-pixel zone to world units at the dot.
  * Mouse moves highlight the dot when the cursor ray passes within half that zone. A double-click
- * on the highlighted dot prompts for a new value from 1 to 100, and ValueChanged fires only when
- * the entered value differs from the old one.
+ * on the highlighted dot prompts for a new value from Minimum to Maximum (1 to 100 unless the
+ * owner sets them), and ValueChanged fires only when the entered value differs from the old one.
  */
 using Rhino;
 using Rhino.Commands;
@@ -62,6 +62,18 @@
       }
     }
 
+    /// <summary>
+    /// Smallest value the double-click prompt accepts. It limits the prompt only, not values
+    /// assigned from code.
+    /// </summary>
+    public int Minimum { get; set; } = 1;
+
+    /// <summary>
+    /// Largest value the double-click prompt accepts. It limits the prompt only, not values
+    /// assigned from code, and should not be below Minimum.
+    /// </summary>
+    public int Maximum { get; set; } = 100;
+
     EventHandler _valueChanged;
 
     /// <summary>
@@ -158,8 +170,8 @@
         int number = _number;
         // Cancelling keeps Rhino from acting on the double-click itself.
         e.Cancel = true;
-        // The prompt limits input to the range 1 to 100.
-        RhinoGet.GetInteger(StringResources.GetString(4402), true, ref _number, 1, 100);
+        // The prompt limits input to the range the owner has set, 1 to 100 by default.
+        RhinoGet.GetInteger(StringResources.GetString(4402), true, ref _number, Minimum, Maximum);
 
         if (number != _number && _valueChanged != null)
         {
